Starting a fresh game currently wipes every tutorial flag: joystick, touch, mouse, keyboard, gamepad, customize and platformer. A player who has already worked through the tutorials is shown them all again whenever the shared state is reset. Tutorials are about learning the controls, not about the progress of one run, so replaying them after a reset is unwanted for many players.

There should be an opt-in setting on the resetter that keeps tutorial completion through a reset. Every other value must still return to its fresh-game default. With the setting off, which stays the default, behaviour must not change.

On Awake the resetter overwrites every shared field on Singleton with a fresh-game value. Counters go to zero, the inventories and lists are emptied, and each set of tutorial flags gets a brand-new six-element array: joystickTutorials, touchTutorials, mouseTutorials, keyboardTutorials, gamepadTutorials, customizeTutorials and platformerTutorials. A new bool array is all false, so every tutorial counts as unseen after a reset, whatever the player had done before. Nothing lets a scene keep those flags while still clearing the real game state.

I want a public bool field on the component, off by default, that says to carry existing tutorial flags over. A serialized field suits a MonoBehaviour that is normally placed in a scene: a designer can tick it on the resetter in a main menu scene and leave it off elsewhere. The program also creates the resetter in code with AddComponent on a new GameObject. There Awake runs inside AddComponent, before any field could be assigned, so that path always sees the default of false and behaves exactly as it does now. That is the right outcome for a caller that asks for nothing new.

For the carry-over I want one small private helper that takes the current array and returns the array to store. It always allocates a new bool[6]. When the option is on and the old array is not null, it copies the old values in with System.Array.Copy, bounded by Mathf.Min of both lengths. Returning a new array every time means no code holding the old reference can change the reset state by accident. The length bound also makes it safe if some array was ever built with a different size, since it takes what fits and leaves the rest false. I write System.Array fully qualified instead of adding a using for System, because that import would make the bare Object in the trophy loading code ambiguous between System.Object and UnityEngine.Object.

One other approach is a special case only for platforms that are "done", or keeping the old array reference as it is. The first would spread per-platform logic through Awake. The second would keep any size mismatch and share one array between the old and new state. Sending all seven assignments through a single helper keeps the seven lines looking the same and keeps the rule in one place.

I deliberately leave firstRun alone. It is set to true as before, and other code probably reads it. Whether it should follow the tutorial option is a separate question that would still have to be checked against its readers. The option covers only the seven tutorial flag arrays, and groundQuests, missions, trophies and the rest stay as they are.

The case where the Singleton arrays are still null matters, as on the very first launch before anything has assigned them. Then the null check skips the copy and the result is an all-false array, the same as today even with the option on. When the option is off, the copy is skipped entirely, so every array is new and all false, which matches the current new bool[6].

Here is an example. Suppose the player has finished the first two joystick tutorials, so joystickTutorials is true, true, false, false, false, false, and the resetter is then enabled in a scene with the option ticked. Under the present lines joystickTutorials becomes six falses. Under the new lines it becomes true, true, false, false, false, false, in a new array, and the wave counters, sparks and inventories are still zeroed or emptied. With the option unticked, the same input gives six falses, exactly as now.

The file's header comment says the reset creates new tutorial flag arrays. That stays true, because the arrays are always new, but it should now mention that their contents may be carried over. I also add a short comment on the new field and on the helper in the file's existing style.

A test should check three things. With the option off, every tutorial array comes back all false after a reset, even if it held true values before. With it on, the true values survive and the result is a different array instance from the input. With it on and the fields null, the result is six falses. A further check should confirm that counters such as sparks and currentInfWave still reset to zero when the option is on.

@@ -1,13 +1,19 @@
 /*
  * On Awake, returns the shared Singleton state to a fresh game. It zeroes the wave and spark
  * counters, empties the inventories, upgrade levels and item lists, and creates new tutorial and
- * quest flag arrays. It also sets default ship part indices and placement positions and fills
+ * quest flag arrays. When keepTutorialProgress is set, the new tutorial arrays keep the flags of
+ * the old ones so completed tutorials are not shown again. It also sets default ship part
+ * indices and placement positions and fills
  * fifty blank missions. It then reloads the trophy prefab list from Resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SingletonResetter : MonoBehaviour {
+	
+	// When true, tutorial flags the player has already completed survive the reset so that a
+	// fresh game does not replay tutorials the player has seen. Off by default.
+	public bool keepTutorialProgress = false;
 	
 	void Awake(){
 		Singleton.touchTimer = 0;
@@ -41,14 +47,14 @@
 		Singleton.isUpgrading = false;
 		Singleton.givenItems = new List<string>();
 		Singleton.doodleHomeGardenPlace = new Vector3(-120 , 10.6f, -21.3f);
-		Singleton.joystickTutorials = new bool[6];
-		Singleton.touchTutorials = new bool[6];
-		Singleton.mouseTutorials = new bool[6];
-		Singleton.keyboardTutorials = new bool[6];
-		Singleton.gamepadTutorials = new bool[6];
+		Singleton.joystickTutorials = FreshTutorialFlags(Singleton.joystickTutorials);
+		Singleton.touchTutorials = FreshTutorialFlags(Singleton.touchTutorials);
+		Singleton.mouseTutorials = FreshTutorialFlags(Singleton.mouseTutorials);
+		Singleton.keyboardTutorials = FreshTutorialFlags(Singleton.keyboardTutorials);
+		Singleton.gamepadTutorials = FreshTutorialFlags(Singleton.gamepadTutorials);
 		
-		Singleton.customizeTutorials = new bool[6];
-		Singleton.platformerTutorials = new bool[6];
+		Singleton.customizeTutorials = FreshTutorialFlags(Singleton.customizeTutorials);
+		Singleton.platformerTutorials = FreshTutorialFlags(Singleton.platformerTutorials);
 		Singleton.firstRun = true;
 		Singleton.doodleCampaignPlacing = new Vector3(-87, 1.2f, 3);
 		Singleton.currentShip = new GameObject[4];
@@ -71,4 +77,15 @@
 			}
 		}
 	}
+	
+	// Returns a new array of six tutorial flags. When keepTutorialProgress is set, the flags of the
+	// existing array are copied over so completed tutorials stay completed.
+	bool[] FreshTutorialFlags(bool[] existing){
+		bool[] flags = new bool[6];
+		if (keepTutorialProgress && existing != null)
+		{
+			System.Array.Copy(existing, flags, Mathf.Min(existing.Length, flags.Length));
+		}
+		return flags;
+	}
 }
